The looted-resources statistics screen text can only give the names of stone, wood, food, metal and silver through five separate members. Code that works resource by resource has to spell out each one and keep its own order. Let callers ask for a resource's name by saying which resource they mean, and get all five in one fixed order that matches the text table, together with the resources that order refers to. A request for a resource that does not exist should fail clearly. Existing members must keep returning the same texts, read fresh each time.

The class hands out translated text, and for the five resources it does so in the most literal way: each getter casts one entry of Language.listId to a string, with its key written in place. Food is id2879, Metal is id2880, Silver is id2881, Stone is id2877 and Wood is id2878. Each works, but nothing ties them together except a comment saying that the five use the block id2877 to id2881.

That is awkward for anything that treats the resources uniformly. A statistics screen about resources naturally wants a row or column for each of them, and with only named getters the calling code has to write five reads by hand or keep its own mapping from resource to getter. It also has to choose an order, and a second place that does the same can choose a different one. The knowledge belongs here, beside the keys.

So I want a small public enumeration of the resources, a lookup that takes one of its values, and two list-shaped reads: the resources in order and their names in the same order. I call the enumeration ResourceKind and nest it in the class, because the set and its order describe this screen's texts. The existing comment already warns that the help-by-resources screen has different keys for same-named properties, so a shared type would suggest a link between the two that the keys contradict.

For the order I take the text table's own: Stone, Wood, Food, Metal, Silver, which is id2877 through id2881 without a gap. Apart from the alphabetical order of the members, it is the only sequence the code itself suggests. Whether it is also the order the screen draws today still has to be checked, but a caller who wants another sequence can ask for names one at a time, so the choice forces nothing on anyone.

Because the keys are consecutive, I could compute one by adding the enumeration value to 2877 and building the string. I decide against it. The numbering looks like an accident of when the texts were entered, and a computed key cannot be found by searching for id2879. A plain switch in ResourceKey costs a few more lines, keeps every key searchable, and survives one of the texts moving to a different key.

Another route is to leave the five getters as they are and have the new lookup call them, with a case for each resource returning Food, Metal and so on. That would also keep the keys in one place each. I prefer the opposite direction, with the getters calling ResourceName, because then the whole resource block can be read together in one switch instead of being spread between the other texts. The getters become thin names over the same lookup.

Taking Food as an example, today the getter evaluates the id2879 entry and casts it. If that entry holds the string "Food", the result is "Food". Afterwards the getter calls ResourceName with ResourceKind.Food, ResourceKey returns id2879, and the same entry is read with the same cast, so the result is again "Food". The new call gives that same string to a caller holding the enumeration value, which is something no single member can do now.

For the list, suppose the entries id2877 to id2881 hold "Stone", "Wood", "Food", "Metal" and "Silver". At present a caller gets those five only through five reads arranged by hand. ResourceNames returns an array of length five with exactly that sequence, and ResourceKinds returns the matching values, so index 3 is ResourceKind.Metal in one and "Metal" in the other. Both come from the same private order array, so the positions cannot drift apart.

Reading fresh matters. The header comment promises that nothing is kept between reads, and the program holds one instance of this class in a static field of Language, so a remembered name could outlive the table it came from. ResourceNames therefore builds its array on each access and looks up every name again. The only thing stored is the order, which contains no text. I sharpen the header to say that no text is kept, since a static order array now exists.

Arrays are mutable, so returning the private one from ResourceKinds would let a caller reorder the resources for everybody else. It returns a clone instead. Five values are cheap to copy, and a plain array fits the rest of the class better than a read-only wrapper. ResourceNames has no such problem, because its array is new each time and belongs to whoever asked for it.

An enumeration parameter can carry a number that is not a member, for instance a cast from 7. ResourceKey throws ArgumentOutOfRangeException naming the resource parameter in that case. Returning an empty string would leave a blank label on the screen and hide the mistake, and falling back to one of the resources would be worse. This is the reason the file needs the System namespace. The old getters pass only defined members, so none of them can reach that branch.

Trouble in the text table itself should look as it does now. An entry that is null still casts to null, an entry of some other type still fails on the cast, and an absent key still gets whatever the table's indexer does with it. I add no handling for these, since the getters have none and a different policy for the resource names alone would be surprising. One consequence is that ResourceNames fails as a whole if any one of its lookups throws, which seems right for a list that promises five positions.

For compatibility, the five getters keep their names, their type and their results, and the class gains no constructor, so the parameterless construction in Language goes on working. What callers can notice is purely additional: the nested ResourceKind type, the ResourceKinds and ResourceNames properties and the ResourceName method. The order array and the key lookup stay private, because callers have no reason to handle raw keys.

A test should fill the table with a different string under each of id2877 to id2881 and check that every getter, the lookup by value and the matching list position give the string stored under that resource's own key, which would catch two keys being swapped in the switch. It should then change one entry and read again to show that nothing is remembered. Overwriting an element of the array from ResourceKinds and asking for it again should give the untouched order, and a value cast from 7 should raise the argument exception.

@@ -1,13 +1,41 @@
 /*
  * Supplies the translated text for a statistics screen about resources produced, spent and stolen.
  * Each property reads one fixed key from Language.listId on every access and casts the entry to a
- * string, so no state is kept between reads.
+ * string, so no text is kept between reads.
+ * The names of the five resources can also be read by ResourceKind, one at a time or as a list in a
+ * fixed order. Those reads go to Language.listId every time as well.
  */
+using System;
 using SimpleJson;
 
 public class XStronghold_Statistics_Looted_Screen
 {
 	/// <summary>
+	/// The five resources named on this screen, declared in the order of their texts, id2877 to
+	/// id2881.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Stone,
+		Wood,
+		Food,
+		Metal,
+		Silver
+	}
+
+	/// <summary>
+	/// The order shared by ResourceKinds and ResourceNames. It is never handed out directly.
+	/// </summary>
+	private static readonly ResourceKind[] resourceOrder = new ResourceKind[]
+	{
+		ResourceKind.Stone,
+		ResourceKind.Wood,
+		ResourceKind.Food,
+		ResourceKind.Metal,
+		ResourceKind.Silver
+	};
+
+	/// <summary>
 	/// Food, Metal, Silver, Stone and Wood use the block id2877 to id2881, not the keys of the
 	/// same-named properties on the help-by-resources screen.
 	/// </summary>
@@ -15,7 +43,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2879"];
+			return ResourceName(ResourceKind.Food);
 		}
 	}
 
@@ -23,7 +51,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2880"];
+			return ResourceName(ResourceKind.Metal);
 		}
 	}
 
@@ -84,7 +112,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2881"];
+			return ResourceName(ResourceKind.Silver);
 		}
 	}
 
@@ -148,7 +176,7 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2877"];
+			return ResourceName(ResourceKind.Stone);
 		}
 	}
 
@@ -172,7 +200,63 @@
 	{
 		get
 		{
-			return (string)Language.listId["id2878"];
+			return ResourceName(ResourceKind.Wood);
+		}
+	}
+
+	/// <summary>
+	/// The five resources in text table order. Each read returns a new array, so a caller may
+	/// change it freely.
+	/// </summary>
+	public ResourceKind[] ResourceKinds
+	{
+		get
+		{
+			return (ResourceKind[])resourceOrder.Clone();
+		}
+	}
+
+	/// <summary>
+	/// The translated names of the five resources, at the same positions as in ResourceKinds.
+	/// </summary>
+	public string[] ResourceNames
+	{
+		get
+		{
+			string[] names = new string[resourceOrder.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ResourceName(resourceOrder[i]);
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The translated name of one resource. A value outside ResourceKind throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public string ResourceName(ResourceKind resource)
+	{
+		return (string)Language.listId[ResourceKey(resource)];
+	}
+
+	private static string ResourceKey(ResourceKind resource)
+	{
+		switch (resource)
+		{
+			case ResourceKind.Stone:
+				return "id2877";
+			case ResourceKind.Wood:
+				return "id2878";
+			case ResourceKind.Food:
+				return "id2879";
+			case ResourceKind.Metal:
+				return "id2880";
+			case ResourceKind.Silver:
+				return "id2881";
+			default:
+				throw new ArgumentOutOfRangeException("resource");
 		}
 	}
 }
